After a successful interactive PDF export, the user only sees a fixed message saying that it worked. The message does not say where the file went, so anyone who wants to check the report has to find it in the file manager. The success message should show the full path of the exported PDF and offer to open it straight away, in both ways of exporting. Pressing Enter should still just dismiss the message. If the PDF cannot be opened, the user should be told, but the export still counts as successful. Runs with a preset target path must stay free of this prompt.

Both Export overloads finish a good interactive run the same way: when bisSuccess is true they call MessageBox.Show with the fixed text 导出PDF成功。 and nothing else. The path is known at that point, because exportFile holds it, but it never reaches the user. For a report that somebody almost certainly wants to look over before sending it on, that leaves a needless hunt through folders.

The need is the same in both overloads, so I want one private helper, ShowExportSuccess, that takes the path, shows the message and handles the answer. Writing the question and the opening code twice would let the two overloads drift apart. The first overload shows its message only inside the branch where saveAsDefaultPath is empty, and I keep the call exactly there. A run with a preset path goes to the else branch, so it gets no new question and cannot stall waiting for an answer to it.

Word's ExportAsFixedFormat can open its result by itself, and that looks tempting, but it fits badly here. As far as I know the export goes to an intermediate file first so that the custom values can be written in, so Word would open the wrong file, and it would do so without asking. Asking once the final file exists is simpler and leaves the choice with the user. I also prefer a question to a new parameter on Export, since the wish to look at the file belongs to the person at the screen and not to the calling code.

Take an export to D:\reports\q4.pdf. Under the present lines the user reads 导出PDF成功。 and clicks OK. Under the new lines the message reads 导出PDF成功： followed by D:\reports\q4.pdf on its own line and then 是否立即打开？. Yes hands that path to the shell, which starts whatever program is registered for PDF files. No closes the message and the export carries on as it does today. With saveAsDefaultPath set to the same path, neither the old nor the new message appears.

People are used to pressing Enter to get rid of this message. With a plain Yes/No box, Enter would mean Yes and would start a viewer nobody asked for. I therefore make the second button the default, so Enter still only dismisses it. One small difference remains: a Yes/No box has no cancel action, so Escape no longer closes it. I accept that, because a third button would add clutter for very little.

Opening can fail, most plainly when no program is registered for PDF files. The message is shown before the deleted-paragraph display is restored and the document saved, as the comment above the first call points out for the throw in the other branch. An exception escaping from the helper would skip that same work and leave the document in its temporary state. So the helper catches the failure, logs it as the file does elsewhere, and shows a warning. The wording says that the PDF has been exported but could not be opened, so that nobody repeats an export that in fact worked.

Process.Start may return null when a viewer that is already running takes the file, and a using statement accepts null, so disposing the handle needs no extra check. I set UseShellExecute explicitly, because opening a document and not an executable depends on it. The helper does not wait for the viewer, so Export continues at once. The only new import is System.Diagnostics. The comment above the first call should also mention the offer to open the file, since it describes what interactive runs show.

These are modal dialogs, so the checks are probably manual. They should pin down that both overloads show the chosen path, that Enter and No open nothing, and that Yes opens the exported file. A machine with no PDF program should give the warning and still end with the deleted-paragraph display restored and the document saved. A run with a preset path should show no success message at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -189,15 +190,16 @@
                         }
                     }
 
-                    // Interactive runs report success in a dialog. Runs with a default path
-                    // instead turn failure into an exception for the caller, after the error box
-                    // was already shown, and that throw skips the restore and save below.
+                    // Interactive runs report success in a dialog that offers to open the PDF.
+                    // Runs with a default path instead turn failure into an exception for the
+                    // caller, after the error box was already shown, and that throw skips the
+                    // restore and save below.
                     if (string.IsNullOrEmpty(saveAsDefaultPath))
                     {
                         //提示导出成功
                         if (bisSuccess)
                         {
-                            MessageBox.Show("导出PDF成功。");
+                            ShowExportSuccess(exportFile);
                         }
                     }
                     else
@@ -353,7 +355,7 @@
                     //提示导出成功
                     if (bisSuccess)
                     {
-                        MessageBox.Show("导出PDF成功。");
+                        ShowExportSuccess(exportFile);
                     }
                 }
             }
@@ -365,6 +367,42 @@
                 ShowDeletedParaFunc.Update(wordDoc, true);
             }
             wordDoc.Save();
+        }
+
+        /// <summary>
+        /// 提示导出成功，并询问用户是否立即打开导出的PDF文件
+        /// </summary>
+        /// <param name="exportFile">导出的PDF文件路径</param>
+        private static void ShowExportSuccess(string exportFile)
+        {
+            // "No" is the default button, so pressing Enter only dismisses the message.
+            if (MessageBox.Show($@"导出PDF成功：
+{exportFile}
+是否立即打开？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The shell opens the file with the registered PDF program. Start may return
+                // null when a running viewer takes the file, which using accepts.
+                var startInfo = new ProcessStartInfo(exportFile) { UseShellExecute = true };
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // The PDF is already written, so this is only a warning; Export must still go on
+                // to restore the deleted-paragraph display and save.
+                LogHelperLocator.LogHelper.LogErrMsg(ex, $@"打开PDF时出错");
+                MessageBox.Show(
+                    $@"PDF已导出，但无法打开，详细信息如下：{Environment.NewLine}{ex.Message}"
+                    , "提示", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
